When the planning of a production order is removed, the calling code learns nothing about the outcome. A failure is rolled back and shown in a message box, and then control returns exactly as it does after a success, so a caller may carry on as if the planning were gone. Callers should be able to find out whether the removal succeeded, how many withdrawal proposals and how many stock reservations were deleted, and which error occurred if it failed. After a failure both counts must be zero. Existing calls, the message box and the deletion itself stay as they are.

Löschen is declared void, and it catches every Exception itself. In the catch block it rolls the transaction back, shows a translated message with the order and e.Message, and then simply runs off the end of the method. A successful run ends with Commit and a bare return. For the calling code these two endings are identical, and the header comment says so in plain words: callers cannot tell success from failure.

That matters because the method is one step in longer operations. I know that MaterialEntnahmeKorrekturForm calls it with false and true for the two flags, and that the order class itself calls it, once with auftragLöschen set to true. Code that goes on after such a call probably assumes the planning is gone. After a rollback it is still there, and only the person at the screen has been told.

The most direct way to close the gap is to let the method return something. Letting the exception escape would also inform callers, but it would change what every present call gets: a call that today survives a failure with a message box would suddenly throw. A return value has no such effect, because a C# call statement may ignore it. The calls I know of are plain statements, so they keep compiling and behave as before.

A bare bool would answer the first question but not the others. The method already holds the loaded proposals in a list and decides for each one whether a Lagerplanung has to go too, so it knows exactly how much it removed. A caller that wants to tell the user what happened, or wants to notice that there was nothing to remove, would otherwise have to query the database before and after. I therefore return a small result object, DispoLöschErgebnis, with the two counts, the exception and a success property.

Success is derived and not stored. Erfolgreich is true exactly when Fehler is null, so the two can never contradict each other. The two constructors follow the same idea: one takes the counts and sets no error, the other takes the exception and leaves both counts at zero. Both are internal, since only the deletion has any business creating a result, and the properties have no setters.

The zero counts after a failure are deliberate. Suppose an order has three proposals, two of them with a reservation, and deleting the third proposal throws after both reservations have been removed. The local counter stands at 2 at that moment, but Rollback takes those deletions back. Reporting 2 would describe work that no longer exists in the database. With the present lines the caller gets nothing in this case; with the new ones it gets Erfolgreich false, both counts 0 and the exception in Fehler.

The same order without a failure shows the other side. Today the method commits and returns with no information. Afterwards the result has GelöschteVorschläge 3, GelöschteReservierungen 2, Erfolgreich true and Fehler null. I create this object only after Commit, so an exception thrown by the commit itself still lands in the catch block and produces a failure result, never a success that was not written.

For the proposals I need no counter of my own. Every entry in entnahmeVorschlaege is deleted in the loop, as the comment there states, and the loop is left early only by an exception, so Count is the right number once the commit is reached. Reservations are different, because only a proposal whose ReservID is not 0 has one. A counter goes up right after lagerPlan.Delete, so it counts completed calls and not mere intentions. It still has to be checked whether either Delete can fail without throwing; if so, the method treats that as success today, and the result would do the same.

The early return is the easy case to forget. It commits when there are no positions and therefore nothing to delete. This is a success with both counts at 0, and it must not look like a failure, which also has both counts at 0. That is why the documentation points callers to Erfolgreich as the test for success and not to the numbers. The compiler helps here as well, since a bare return is no longer accepted once the method has a return type.

I leave the message box where it is, in the same position after the rollback and with the same text. A caller that evaluates Fehler should therefore not show the same error a second time, and I say so on the property. The supressQuestions parameter also keeps its present meaning; tying the error message to it would be a separate decision that changes what users see today. The public wrapper DispoLöschen on the order class is void, so its own callers still do not receive the result until someone chooses to pass it on.

The change of return type is compatible in source but not for assemblies that are already compiled, so the test project has to be rebuilt together with the program. That is probably normal practice here anyway. The header comment becomes false with this change, so it has to describe the returned outcome, while still mentioning that errors are shown in a message box and do not reach the caller as exceptions.

A test should pin down three things. An order with a known number of proposals and reservations should return exactly those numbers, with Erfolgreich true and Fehler null. Calling the method again for the same order should succeed with both counts at 0, provided nothing has planned the order anew in between. A provoked failure should give Erfolgreich false, zero counts and the thrown exception, with the proposals still present afterwards. This last case is awkward to automate, because the message box waits for a click, so it may have to remain a manual check.

@@ -4,8 +4,9 @@
  * every withdrawal proposal that references them, and deletes each proposal together with its
  * stock planning entry where a reservation exists. Unless the whole order is being deleted, an
  * order not in status Ausgesteuert is then passed to FAStatiChanger.Disponiert2Terminiert. Any
- * exception rolls all of this back and is only reported in a message box, so callers cannot tell
- * success from failure.
+ * exception rolls all of this back and is reported in a message box; it does not reach the
+ * caller as an exception. The returned DispoLöschErgebnis tells callers whether the removal
+ * succeeded, how many proposals and reservations were deleted, and which error occurred.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,61 @@
 
 namespace PPS.Fertigungsaufträge.Disposition.Programmgesteuert 
 {
+	/// <summary>
+	/// Ergebnis des Löschens der Disposition eines Fertigungsauftrages
+	/// </summary>
+	public class DispoLöschErgebnis
+	{
+        private readonly int gelöschteVorschläge;
+        private readonly int gelöschteReservierungen;
+        private readonly Exception fehler;
+
+        // Success: the transaction has been committed with these deletions.
+        internal DispoLöschErgebnis(int gelöschteVorschläge, int gelöschteReservierungen)
+        {
+            this.gelöschteVorschläge = gelöschteVorschläge;
+            this.gelöschteReservierungen = gelöschteReservierungen;
+        }
+
+        // Failure: the transaction has been rolled back, so both counts stay 0.
+        internal DispoLöschErgebnis(Exception fehler)
+        {
+            this.fehler = fehler;
+        }
+
+        /// <summary>
+        /// true, wenn die Disposition gelöscht wurde oder nichts zu löschen war
+        /// </summary>
+        public bool Erfolgreich
+        {
+            get { return fehler == null; }
+        }
+
+        /// <summary>
+        /// Anzahl der gelöschten Entnahmevorschläge, nach einem Fehler 0
+        /// </summary>
+        public int GelöschteVorschläge
+        {
+            get { return gelöschteVorschläge; }
+        }
+
+        /// <summary>
+        /// Anzahl der gelöschten Reservierungen, nach einem Fehler 0
+        /// </summary>
+        public int GelöschteReservierungen
+        {
+            get { return gelöschteReservierungen; }
+        }
+
+        /// <summary>
+        /// Der aufgetretene Fehler oder null; er wurde dem Benutzer bereits angezeigt
+        /// </summary>
+        public Exception Fehler
+        {
+            get { return fehler; }
+        }
+	}
+
 	public class DispoLöschen 
 	{
         /// <summary>
@@ -28,7 +84,11 @@
         /// der Vorschlag und ggf reservierungen werden gelöscht
         /// </summary>
         /// <param name="auftrag"></param>
-        public static void Löschen(Fertigungsauftrag auftrag, bool auftragLöschen, bool supressQuestions)
+        /// <returns>
+        /// Ergebnis mit der Anzahl der gelöschten Datensätze; ob das Löschen gelungen ist,
+        /// zeigt Erfolgreich und nicht die Anzahl
+        /// </returns>
+        public static DispoLöschErgebnis Löschen(Fertigungsauftrag auftrag, bool auftragLöschen, bool supressQuestions)
         {
             //Transaktion starten
             try
@@ -65,7 +125,8 @@
                         }
                     }
                     Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
-                    return;
+                    // No positions, so nothing was deleted; this still counts as a success.
+                    return new DispoLöschErgebnis(0, 0);
                 }
 
                 // Builds an IN list from the collected IDs, e.g. IDs 5, 7 and 9 give "matposid IN
@@ -87,6 +148,7 @@
                     entnahmeVorschlaege.Add(new Entnahmevorschlag(dt.GetInt32("entnahmevorschlagID")));
                     dt.Next();
                 }
+                int gelöschteReservierungen = 0;
                 foreach (Entnahmevorschlag ev in entnahmeVorschlaege)
                 {
                     // Every proposal is deleted; only one with a reservation has a stock
@@ -96,6 +158,7 @@
                     {
                         Lagerplanung lagerPlan = new Lagerplanung(ev.ReservID);
                         lagerPlan.Delete();
+                        gelöschteReservierungen++;
                     }
                 }
                 if (!auftragLöschen)
@@ -106,13 +169,14 @@
                     }
                 }
                 Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
-                return;
+                return new DispoLöschErgebnis(entnahmeVorschlaege.Count, gelöschteReservierungen);
             }
             catch (Exception e)
             {
                 Benutzerverwaltung.User.Current.Datenbankverbindung.Rollback();
                 MessageBox.Show(Fenvito.Globalization.Sprachtools.Translate("Es ist ein Fehler beim Löschen der Disposition des Auftrages {0} aufgetreten! {1}",
                     auftrag.ToString(), e.Message));
+                return new DispoLöschErgebnis(e);
             }
         }
     }
